Converting a colour to UIKit and back does not return the colour that went in. A theme colour from `ThemeEx` comes back as a fixed ARGB colour, so setting it again no longer follows the theme. Ordinary components are truncated and can lose a step, and native components outside 0..1 do not convert to a sensible byte.

Colours should survive the round trip. A native colour equal to a current theme colour should read back as the matching `ThemeEx` colour, even if it was chosen independently. Other components should go to the nearest byte, limited to 0..255, in both directions.

The two single-colour conversions are meant to be inverses, but only the handling of `Default` is written that way. `ToNative` compares its argument with nine `ThemeEx` colours and returns the matching native theme colour. `FromNative` checks for null and then goes straight to `GetRGBA`, so it has no idea that a native colour came from the theme. The result is a plain ARGB colour that looks right at the moment of reading. Once it is set again, `ToNative` has no sentinel to recognise, and the colour stays fixed when the theme changes.

The second loss is in the arithmetic. `DoubleToByte` multiplies by `byte.MaxValue` and casts, which drops the fraction. A component of 0.5 gives 127.5 and becomes 127. More troublesome is a component that stands for an exact byte but has picked up a small floating-point error on the way. If it multiplies out to 99.99999, it becomes 99 although 100 was meant. Since both directions use this helper, a value that is repeatedly read and set can drift downwards.

The same cast also has a range problem. UIKit can report components below 0 or above 1 for extended-range colours. A red component of 1.1 multiplies out to 280.5, and an unchecked cast of that to `byte` has an unspecified result in C#. It may well come out as a small number, which turns a very bright red into a dark one. Limiting the component to 0..1 first gives 255, which is the closest colour the byte-based `FromARGB` call can express.

For the theme part, I could write a second chain of nine comparisons in `FromNative`. That would leave two lists that have to agree in content and order, and a theme colour entered in only one of them would bring back the very defect I am removing. One table of pairs, walked from either side, avoids that. `ToNative` looks for the Forms colour and returns the native one, while `FromNative` does the reverse. The pair type is long, so an alias beside the existing `XForms` alias keeps the table readable.

The table holds delegates rather than colour values. The present chain reads every `ThemeEx` and `ColorEx` property at the time of the call, and the native side probably changes when the application switches its theme. Storing the colours in a static array would freeze whatever was current when the class was first used. With delegates the properties are still read on each call, and the search still stops at the first match. The entries keep the order of the present comparisons, so `ToNative` picks the same theme colour as before for any input.

The match in `FromNative` uses `Equals` on the `UIColor`, not a reference comparison. I do not want the result to depend on whether a theme property hands out the same object each time. The price is an ambiguity: a native colour chosen independently of the theme, but equal to a theme colour, also reads back as the sentinel. `ToNative` already accepts the mirror image of this for Forms colours. Code that reads the components of the result directly will then see those of the sentinel, so I should check whether any caller does that. The return documentation states the rule.

Two theme roles may also share one native colour, for example if the background and the editor background are both white. In that case the first entry, `BackgroundColor`, wins, and an `EditorBackgroundColor` that goes through both conversions comes back as `BackgroundColor`. Converting it again still gives an equal native colour under the current theme. The role cannot be recovered from the native colour alone, so I accept this limit.

In the byte conversion I use `Math.Round` with `MidpointRounding.AwayFromZero`, so the rule for halves is plain. An input of 0.5 then gives 128 instead of 127, and the 99.99999 case gives 100. The values 0.0 and 1.0 still give 0 and 255. Callers will notice that some converted colours are one step brighter or more opaque than today, which is the intended correction. The comments that describe truncation have to change with it.

Keeping more precision by passing the components through without bytes is another possibility. I leave the `FromARGB` calls in place, because the byte form is what both directions use now and what the rest of the program probably expects. Rounding is enough to make every byte value stable. The check for `Default` stays ahead of the table search in `ToNative`, and the null check stays ahead of it in `FromNative`, so neither special case is affected.

A test should take each `ThemeEx` colour through both conversions and compare the native results, which avoids depending on distinct theme colours. Where a native theme colour is unique, it should also expect the same sentinel back. For ordinary colours, every byte value from 0 to 255 should survive a round trip, as long as the test colour does not equal a theme colour. Single cases for 0.5, for a native component above 1 and for one below 0 pin down the rounding and the limits. Finally, changing the theme between two calls would show that the table does not hold on to old colours.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UIKit;
 using XForms = global::Xamarin.Forms;
+using ThemePair = System.Collections.Generic.KeyValuePair<System.Func<global::Xamarin.Forms.Color>, System.Func<UIKit.UIColor>>;
 
 namespace C1.Xamarin.Forms.Core.Platform.iOS
 {
@@ -10,6 +11,23 @@
 	/// </summary>
 	static class XColor
 	{
+		/// <summary>
+		/// The theme sentinel colours with their native theme colours. Both are read on each use,
+		/// because the theme may change. The first match wins in either direction.
+		/// </summary>
+		static readonly ThemePair[] ThemeColors =
+		{
+			new ThemePair(() => ThemeEx.BackgroundColor, () => C1.iOS.Core.ColorEx.ThemeBackgroundColor),
+			new ThemePair(() => ThemeEx.ForegroundColor, () => C1.iOS.Core.ColorEx.ThemeForegroundColor),
+			new ThemePair(() => ThemeEx.HeaderBackgroundColor, () => C1.iOS.Core.ColorEx.ThemeHeaderBackgroundColor),
+			new ThemePair(() => ThemeEx.HeaderForegroundColor, () => C1.iOS.Core.ColorEx.ThemeHeaderForegroundColor),
+			new ThemePair(() => ThemeEx.EditorBackgroundColor, () => C1.iOS.Core.ColorEx.ThemeEditorBackgroundColor),
+			new ThemePair(() => ThemeEx.EditorForegroundColor, () => C1.iOS.Core.ColorEx.ThemeEditorForegroundColor),
+			new ThemePair(() => ThemeEx.AccentBackground, () => C1.iOS.Core.ColorEx.AccentBackground),
+			new ThemePair(() => ThemeEx.AccentForeground, () => C1.iOS.Core.ColorEx.AccentForeground),
+			new ThemePair(() => ThemeEx.BorderColor, () => C1.iOS.Core.ColorEx.ThemeBorderColor),
+		};
+
 		/// <summary>
 		/// Converts a Xamarin.Forms.Color to UIKit.UIColor.
 		/// </summary>
@@ -22,28 +40,15 @@
 			// be null, so the result can be null.
 			if (color == XForms.Color.Default)
 				return defaultColor;
-            // Theme sentinel colours are matched by value and become the native theme colours; an
-            // ordinary colour equal to a sentinel would be mapped too.
-            if (color == ThemeEx.BackgroundColor)
-                return C1.iOS.Core.ColorEx.ThemeBackgroundColor;
-            if (color == ThemeEx.ForegroundColor)
-                return C1.iOS.Core.ColorEx.ThemeForegroundColor;
-			if (color == ThemeEx.HeaderBackgroundColor)
-				return C1.iOS.Core.ColorEx.ThemeHeaderBackgroundColor;
-			if (color == ThemeEx.HeaderForegroundColor)
-				return C1.iOS.Core.ColorEx.ThemeHeaderForegroundColor;
-			if (color == ThemeEx.EditorBackgroundColor)
-				return C1.iOS.Core.ColorEx.ThemeEditorBackgroundColor;
-			if (color == ThemeEx.EditorForegroundColor)
-				return C1.iOS.Core.ColorEx.ThemeEditorForegroundColor;
-			if (color == ThemeEx.AccentBackground)
-				return C1.iOS.Core.ColorEx.AccentBackground;
-			if (color == ThemeEx.AccentForeground)
-				return C1.iOS.Core.ColorEx.AccentForeground;
-			if (color == ThemeEx.BorderColor)
-				return C1.iOS.Core.ColorEx.ThemeBorderColor;
-			// Components in 0..1 become bytes by truncation, e.g. 0.5 * 255 = 127.5 -> 127, so a
-			// round trip may lose one step.
+			// Theme sentinel colours are matched by value and become the native theme colours; an
+			// ordinary colour equal to a sentinel would be mapped too.
+			foreach (var pair in ThemeColors)
+			{
+				if (color == pair.Key())
+					return pair.Value();
+			}
+			// Components in 0..1 are rounded to the nearest byte, e.g. 0.5 * 255 = 127.5 -> 128, so
+			// a byte value survives a round trip.
 			return C1.iOS.Core.ColorEx.FromARGB(DoubleToByte(color.A), DoubleToByte(color.R), DoubleToByte(color.G), DoubleToByte(color.B));
 		}
 
@@ -51,13 +56,21 @@
 		/// Converts a UIKit.UIColor to Xamarin.Forms.Color.
 		/// </summary>
 		/// <param name="color">An UIKit.UIColor.</param>
-		/// <returns>A Xamarin.Forms.Color.</returns>
+		/// <returns>A Xamarin.Forms.Color. A color equal to a current native theme color gives the
+		/// matching <see cref="ThemeEx"/> color.</returns>
 		public static XForms.Color FromNative(this UIColor color)
 		{
 			// A null native colour maps back to Default, the inverse of the Default handling in
 			// ToNative.
 			if (color == null)
 				return XForms.Color.Default;
+			// A native theme colour maps back to its sentinel, so that it keeps following the theme
+			// when it is set again. An ordinary colour equal to a theme colour is mapped too.
+			foreach (var pair in ThemeColors)
+			{
+				if (color.Equals(pair.Value()))
+					return pair.Key();
+			}
 			nfloat r, g, b, a;
 			color.GetRGBA(out r, out g, out b, out a);
 			return ColorEx.FromARGB(DoubleToByte(a), DoubleToByte(r), DoubleToByte(g), DoubleToByte(b));
@@ -84,11 +97,13 @@
 		}
 
 		/// <summary>
-		/// Truncates instead of rounding; only 1.0 reaches 255.
+		/// Rounds to the nearest byte. The component is limited to 0..1 first, because native
+		/// extended-range colours can lie outside it.
 		/// </summary>
 		static byte DoubleToByte(double component)
 		{
-			return (byte)(component * byte.MaxValue);
+			component = Math.Max(0.0, Math.Min(1.0, component));
+			return (byte)Math.Round(component * byte.MaxValue, MidpointRounding.AwayFromZero);
 		}
 	}
 }
